Arc grid lines come out with the wrong geometry. Their start and end angles are held in degrees, yet a partial arc is not built to span them, and some partial arcs with a negative angle turn into full circles. An arc grid line should cover exactly the counter-clockwise span from its start angle to its end angle, including spans crossing zero. Full circles and straight grid lines must stay as they are.

For an arc, getCurve builds a circle and then chooses between two results. If startAngle is below 0.001 and endAngle is either below 0.001 or within 0.001 of 360, it returns the whole circle. Otherwise it hands startAngle and endAngle straight to the ArcCurve constructor that takes a circle and two numbers. As I understand that constructor, the two numbers set the domain of the resulting curve and do not trim the circle. Even if they were angles, the library works in radians, while these are degrees, as the comment on the straight case says for startAngle. So a partial arc cannot come out right on this path.

The full-circle test has its own flaw: both comparisons with 0.001 are one-sided, so any negative value passes as near zero. Take centre 0,0 and radius 10. With angles -90 and 0 the present test succeeds and gives a full circle; the intended shape is the quarter from 0,-10 to 10,0. With angles 30 and 90 the test fails and the curve is a full circle beginning at 10,0 whose domain runs from 30 to 90, where it should run from about 8.66,5 to 0,10.

Simply multiplying both arguments by the degree factor would keep the same constructor and the same full circle, only with a different domain. I want an Arc made from the circle and an angle interval in radians, wrapped in an ArcCurve. That interval has to increase, so I work out the sweep first: the difference of the angles reduced modulo 360, with 360 added when it is negative. Angles 350 and 10 then give 20, and 270 and 45 give 135. I read the angles as counter-clockwise, which fits the plane's X and Y axes; a source that means clockwise arcs would need checking, but nothing here records a direction.

A sweep within 0.001 of 0 or of 360 counts as a full circle, keeping the tolerance in use now. Angles 0 and 0, or 0 and 360, therefore still return the plain circle curve. Equal angles away from zero, such as 45 and 45, also become a plain circle instead of a curve with an empty domain. The sweep belongs in a small private method, so the wrapping rule is stated once and getCurve only has to choose the shape. The stored angles themselves are untouched.

Callers will notice that a partial arc now starts at its start angle and has a domain different from the raw angle values. The grid node code fetches grid curves through getCurve(false), so nodes probably stop appearing on parts of the circle that the arc never covers. The IFC axis conversion should be checked once with a partial arc. Tests should pin the end points and length for 30 to 90, -90 to 0 and 350 to 10, a closed curve for 0 to 0 and 0 to 360, and the 30 to 90 case with scaling on, where only the centre and radius may change.

@@ -82,6 +82,20 @@
 				arc = true;
 			return new StructGridLine(int.Parse(fields[1]), fields[2], arc, double.Parse(fields[4], ggBasic.ni) * factor, double.Parse(fields[5], ggBasic.ni) * factor, double.Parse(fields[6], ggBasic.ni) * factor, double.Parse(fields[7], ggBasic.ni), double.Parse(fields[8], ggBasic.ni));
 		}
+		/// <summary>
+		/// Returns the counter-clockwise sweep of an arc from startAngle to endAngle in degrees,
+		/// above 0 and at most 360. Angles that coincide, or lie whole turns apart, give 360. For
+		/// example, 350 to 10 gives 20 and -90 to 0 gives 90.
+		/// </summary>
+		private double getArcSweep()
+		{
+			double sweep = (endAngle - startAngle) % 360;
+			if (sweep < 0)
+				sweep += 360;
+			if (sweep < 0.001 || 360 - sweep < 0.001)
+				return 360;
+			return sweep;
+		}
 		public Curve getCurve(bool scale)
 		{
 			double factor = 1;
@@ -91,11 +105,15 @@
 			if (isArc)
 			{
 				Circle c = new Circle(new Plane(new Point3d(cx, cy, 0), Vector3d.XAxis, Vector3d.YAxis), radius * factor);
-				// A start near 0, with an end near 0 or near 360, gives a full circle. Otherwise
-				// the stored angles are passed as they are.
-				if (startAngle < 0.001 && (endAngle < 0.001 || Math.Abs(endAngle - 360) < 0.001))
+				// A sweep of 360 gives a full circle. Otherwise the arc runs counter-clockwise
+				// from the start angle. The stored angles are degrees and Arc expects an
+				// increasing interval in radians.
+				double sweep = getArcSweep();
+				if (sweep >= 360)
 					return new ArcCurve(c);
-				return new ArcCurve(c, startAngle, endAngle);
+				double start = startAngle * ggBasic.DEGREES_TO_RADIANS;
+				Interval angles = new Interval(start, start + sweep * ggBasic.DEGREES_TO_RADIANS);
+				return new ArcCurve(new Arc(c, angles));
 			}
 			// The line runs from the start point for radius units along startAngle degrees. For
 			// example, start 0,0, radius 10 and angle 90 end near 0,10.
